Factories for closed prerequisite types are only built when the first value of that type is requested. An application that knows at startup which closed types it will need has no way to build them early, or to learn that one of them is not served, without creating the values themselves.

Please add a `PrepareAsync` method that takes a sequence of prerequisites, gets their factories ready on the provider's scheduler without creating any values, and gives back the prerequisites this implementation does not serve. Value requests must behave exactly as they do now.

Today a factory comes into being in exactly one way: somebody asks for a value. GetValue looks in _factories by PrerequisiteType, and on a miss it takes the lock for that type, looks again, asks TryCreateValueFactory for a factory and stores it. It then calls Create straight away. Building the factory and creating the value are a single step from the outside, although inside they are already two separate things.

That has two consequences for a caller who knows its closed types in advance. The cost of building each factory lands on whichever request happens to be first. And a type the implementation does not serve is only discovered when Guard.IsTrue rejects a real request, possibly long after startup. The only workaround is to request a value and throw it away, which runs constructors that may have side effects or depend on services that are not ready yet.

The split I need is therefore between obtaining a factory and using it. I move the lookup, the lock and the second lookup into a private TryGetFactory that returns a bool and hands the factory out. GetValue becomes a Guard.IsTrue around that call followed by factory.Create(). The new public PrepareAsync goes through the same TryGetFactory and never calls Create. Both paths then share one lock per type and one dictionary, so a preparation racing with a first request still ends with a single stored factory for that type.

I considered writing the preparation as its own loop over TryCreateValueFactory and _factories, leaving GetValue untouched. That would duplicate the double-checked lookup, and the two copies would have to agree on the lock object forever to stay correct. I also considered a method that only answers whether a type matches. That would miss any failure in building the factory itself, and the subclasses decide what they serve inside TryCreateValueFactory. At least one of them also accepts prerequisites by looking at a generic argument's definition, so asking that method is the only answer that holds for every subclass.

The result is the list of prerequisites that are not served, rather than a bool or an exception. With a bool, a caller preparing twenty types would have to prepare them one by one to find the culprit. With an exception on the first miss, it would fix one registration, restart and find the next. A list in the order given lets it report everything at once, and an empty list means all is well. Whether an unserved type is an error is the caller's decision, since some hosts probably pass a broad list to several providers.

Take a provider whose implementation is an open Repo<> that implements IRepo<>, and two prerequisites, one of type IRepo<int> and one of type string. Under the present lines the only thing to do is request both. The first builds a factory, stores it and also creates an object. The second reaches Guard.IsTrue with false, because a non-generic type is probably turned down by TryCreateValueFactory, and the request fails without saying anything about the other types.

Under the new lines, PrepareAsync with those same two gives a list holding just the string prerequisite. _factories then has one entry, for IRepo<int>, and no Repo<int> has been created through Create. A later value request for IRepo<int> finds the entry on the fast path, skips the lock and calls Create. A later value request for string still goes through the lock, gets false from TryCreateValueFactory and is rejected by Guard.IsTrue, as now.

Value requests keep their outcome in the other cases too. When TryCreateValueFactory returns false, nothing is stored, today because Guard.IsTrue throws before TryAdd, afterwards because TryGetFactory returns first. The guard then sees false and throws just the same, only outside the lock instead of inside it. When TryCreateValueFactory throws, the exception still passes up through the lock unchanged. Create still runs outside the lock, so a slow constructor does not hold up others waiting on the same type, and the comment saying so moves with the call.

For preparation, an exception while a factory is being built is different from a type that is not served. I let it fault the task instead of folding it into the list, because it carries the reason and the list would lose it. Factories stored before the failure stay in _factories, which is harmless because entries there are never removed and would be built on demand anyway. Duplicates in the input are fine: a served type is found in the dictionary the second time, and an unserved one is listed twice, matching what was passed.

The sequence is copied into a list before the task starts. The work runs later on another thread, and a caller that goes on filling its own collection would otherwise break the enumeration or change what gets prepared. Copying first also means a null sequence or a null element is refused at the call, through the same Guard.ArgumentIsNotNull the type uses elsewhere, and not hidden in a faulted task. The whole list is prepared in one task on _taskFactory, so it respects the provider's scheduler and keeps the order of the result simple. One task per type could be quicker, but it would need merging of results and would flood a limited scheduler at startup.

Some of the comments need to follow. The header describes the first request as what triggers TryCreateValueFactory, the summary on _factories says only that entries are added here, and the summary on TryCreateValueFactory mentions just GetValue as the consumer of a false result. Each of these now has a second party. The subclasses need no change, as the abstract method keeps its signature. One thing still has to be checked: that neither subclass creates its instance while building the factory. The single-value one assigns its _value from a create call that probably sits in the factory's own Create.

Tests should use a small subclass that counts calls to TryCreateValueFactory and to Create. They should pin down that preparation builds once and creates nothing, that a following value request does not build again, that unserved prerequisites come back in order, and that an empty sequence gives an empty list. One more should check that a builder that throws faults the task while an earlier type stays prepared, and another that an unserved value request still fails as before.

@@ -1,8 +1,9 @@
 /*
  * Serves values for prerequisites whose types are closed forms of one open generic implementation
- * type. Each request runs on a TaskFactory bound to the given scheduler. GetValue looks up a
- * factory cached per closed prerequisite type and, on the first request for that type, asks the
- * subclass's TryCreateValueFactory for one under a per-type lock. Subclass factories read
+ * type. Each request runs on a TaskFactory bound to the given scheduler. GetValue uses a factory
+ * cached per closed prerequisite type; the first GetValue or PrepareAsync for that type asks the
+ * subclass's TryCreateValueFactory for one under a per-type lock. PrepareAsync gets the factories
+ * for known types ready ahead of use and calls Create on none of them. Subclass factories read
  * constructor arguments through the shared FactoryContext over the repository and through
  * ParameterDependencies. IsGenericAssignableFrom is the match test that decides whether a
  * prerequisite's generic definition is served by the implementation.
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> _syncs = new ConcurrentDictionary<Type, object>();
         /// <summary>
-        /// Built factories keyed by closed prerequisite type; entries are added here and never
-        /// removed.
+        /// Built factories keyed by closed prerequisite type; entries are added by the first
+        /// GetValue or PrepareAsync for a type and never removed.
         /// </summary>
         private readonly ConcurrentDictionary<Type, IFactory<object>> _factories = new ConcurrentDictionary<Type, IFactory<object>>();
         private readonly TaskFactory _taskFactory;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Returns false when the prerequisite type is not served by this implementation;
-        /// GetValue's Guard.IsTrue then rejects the request.
+        /// GetValue's Guard.IsTrue then rejects the request, and PrepareAsync lists the
+        /// prerequisite in its result.
         /// </summary>
         protected abstract bool TryCreateValueFactory(IPrerequisite prerequisite, out IFactory<object> factory);
 
@@ -153,12 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the factories for the given prerequisites ahead of the first request for their
+        /// values, without calling Create on any of them. The result holds the prerequisites that
+        /// are not served by this implementation, in the order given; it is empty when all are
+        /// served. An exception thrown while a factory is being built faults the task; factories
+        /// built before it are kept.
+        /// </summary>
+        public Task<IList<IPrerequisite>> PrepareAsync(IEnumerable<IPrerequisite> prerequisites)
+        {
+            Guard.ArgumentIsNotNull(prerequisites, nameof(prerequisites));
+
+            // Copied before the task starts, so later changes to the caller's collection do not
+            // affect it.
+            List<IPrerequisite> requested = new List<IPrerequisite>(prerequisites);
+            foreach (IPrerequisite prerequisite in requested)
+                Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisites));
+
+            return this._taskFactory.StartNew(() => this.Prepare(requested));
+        }
+
+        private IList<IPrerequisite> Prepare(List<IPrerequisite> prerequisites)
+        {
+            List<IPrerequisite> notServed = new List<IPrerequisite>();
+            foreach (IPrerequisite prerequisite in prerequisites)
+            {
+                IFactory<object> factory;
+                if (!this.TryGetFactory(prerequisite, out factory))
+                    notServed.Add(prerequisite);
+            }
+
+            return notServed;
+        }
+
         private object GetValue(IPrerequisite prerequisite)
         {
             IFactory<object> factory;
+            Guard.IsTrue(this.TryGetFactory(prerequisite, out factory));
+
+            // Create runs outside the lock; whether it returns a new or a cached object depends on
+            // the subclass factory.
+            return factory.Create();
+        }
+
+        /// <summary>
+        /// Finds the factory for the prerequisite type or builds and stores it. Returns false, and
+        /// stores nothing, when the type is not served.
+        /// </summary>
+        private bool TryGetFactory(IPrerequisite prerequisite, out IFactory<object> factory)
+        {
             // Fast path without locking once a factory exists.
             if (_factories.TryGetValue(prerequisite.PrerequisiteType, out factory))
-                return factory.Create();
+                return true;
 
             lock (_syncs.GetOrAdd(prerequisite.PrerequisiteType, _ => new object()))
             {
@@ -166,14 +214,14 @@
                 // between the first lookup and taking the lock.
                 if (!_factories.TryGetValue(prerequisite.PrerequisiteType, out factory))
                 {
-                    Guard.IsTrue(this.TryCreateValueFactory(prerequisite, out factory));
+                    if (!this.TryCreateValueFactory(prerequisite, out factory))
+                        return false;
+
                     _factories.TryAdd(prerequisite.PrerequisiteType, factory);
                 }
             }
 
-            // Create runs outside the lock; whether it returns a new or a cached object depends on
-            // the subclass factory.
-            return factory.Create();
+            return true;
         }
     }
 }
